The highscore tests do not check two things. Reopening the menu's highscore screen is only tested with the same scores as before, so a screen that kept showing its first fetch would still pass. The end-game list is only ever tested with one valid row, so its order and repeated showing go unchecked. Both screens should be held to the same standard: freshest data, highest score first, no duplicates.

The menu test registers Ann at 30 and Bob at 50, opens the screen and expects "Bob,50" then "Ann,30". It closes the screen, reopens it and expects the same two rows again. That second check catches rows piling up, but the server holds the same scores both times. A screen that builds its rows once and then only re-activates the old clone would show exactly "Bob,50", "Ann,30" again and pass. The test has to show that a reopening really refetches.

I will extend that test rather than start a new one, because it already takes the screen through back and reopen. After the existing reopen check, I close the screen again, register Cid at 40 and open it a third time. Today the test stops after two rows, whichever way the screen is built. With the extension, the expected rows are "Bob,50", "Cid,40", "Ann,30". This pins three things: the new score appears, it sits between the others by score rather than at the end by arrival, and nothing is doubled. A stale screen would give two rows. A screen that appends would give seven.

The end-game path through EndHighscoreManager ShowEndGameHighscores appears only in the malformed-piece test and, with the server stopped, in the refresh test. After "a,b" is dropped, that test leaves a single row, "Ann,30". So nothing checks that this screen also puts the highest score first, or that calling it twice rebuilds its rows under "Scores" instead of adding to them. I will add a sibling test that mirrors the menu case. It registers Ann at 30 and Bob at 50, shows the end-game highscores and expects "Bob,50", "Ann,30". It then registers Cid at 40, shows them again and expects "Bob,50", "Cid,40", "Ann,30".

I also check that EndHighscoreManager.Scores holds three entries after the second showing. Showing the end-game list probably goes through RefreshScores, which fills Scores, so the count ties the shown rows to the fetched data. I leave out the order of Scores itself, since nothing here says that list is sorted. Only the shown rows are promised to be highest first.

Rows already drops children without a HighscorePanel, so headers or other children under "Scores" do not affect the counts. I avoid equal scores on purpose, because no test fixes how ties are ordered, and guessing one would make these tests brittle. No existing assertion is loosened. The only existing test touched gains steps after its final check, so everything it checked before is still checked in the same order.

@@ -39,6 +39,11 @@
         Do("click Highscores");
         // Opening the screen again must show each score once, not add rows to those already built.
         Assert.Equal(new[] { "Bob,50", "Ann,30" }, Rows("Highscores(Clone)"));
+        Do("click HighscoresBack");
+        Register("Cid", 40);
+        Do("click Highscores");
+        // A score registered while the screen was closed shows up, in its place by score, on the next opening.
+        Assert.Equal(new[] { "Bob,50", "Cid,40", "Ann,30" }, Rows("Highscores(Clone)"));
     }
 
     [Fact]
@@ -50,6 +55,21 @@
         Do("call EndHighscoreManager ShowEndGameHighscores");
         // The three-part piece is skipped and Ann's row still shows.
         Assert.Equal(new[] { "Ann,30" }, Rows("Scores"));
+    }
+
+    [Fact]
+    public void EndGameHighscoresShowHighestFirstWithoutDoubling()
+    {
+        Register("Ann", 30);
+        Register("Bob", 50);
+        Do("call EndHighscoreManager ShowEndGameHighscores");
+        // As on the menu's screen, the highest score comes first whatever the order of registering.
+        Assert.Equal(new[] { "Bob,50", "Ann,30" }, Rows("Scores"));
+        Register("Cid", 40);
+        Do("call EndHighscoreManager ShowEndGameHighscores");
+        // Showing again rebuilds the rows from the server: the new score slots in and none repeat.
+        Assert.Equal(new[] { "Bob,50", "Cid,40", "Ann,30" }, Rows("Scores"));
+        Assert.Equal(3, EndHighscoreManager.Scores.Count());
     }
 
     [Fact]
